The screen tests only follow the path where the user goes ahead and picks something. Nothing checks what happens when the user closes a picker instead. There is also no check that an ordinary mail with none of the add-in's flags goes out without a prompt. The Favorites command with nothing selected is untested too, though the same case is covered for Recent. We want these quiet paths pinned down: a closed picker changes no setting and sets no folder, a blocked or plain mail is left alone, and Favorites tells the user when there is nothing to move.

The tests in this class drive the add-in's screens through the stand-in Outlook. Each one connects the add-in, runs a command or raises `ItemSend`, answers whatever dialogs appear through `TestHelpers.WithDialogs`, and then checks settings, folders and properties. Every dialog handler in the file does the same thing: it types into the filter box and clicks the `AcceptButton`. So the tests pin down what happens when a folder is picked. They say nothing about what happens when the user closes the picker.

That gap matters. `SelectFavoritesFolder` writes `favoritesFolder` through `Settings`. If closing the picker still wrote the highlighted entry, or cleared the setting, a user who backs out would lose their favourite folder without noticing. The current Favorites test cannot catch that, because it always accepts. The move-after-sending flow in ComposeTools has the same risk: a closed `SmartMoveForm` must not leave a folder in `SaveSentMessageFolder`.

The second gap is the plain mail. The ComposeTools test sends two mails, and both carry a lanraro flag. There is no check that a mail with neither flag goes through `ItemSend` without being cancelled, without any dialog, and without the handler adding properties or choosing a sent folder. That is the case users hit on almost every send, and it is the one that would annoy most if it broke.

The third gap is the blocked VIP draft. The test checks that the send is cancelled and that no `SmartMoveForm` appears while the warning shows. It does not check that the blocked mail is left without a sent folder. `SaveSentMessageFolder` is exactly what the accepted move path sets, so asserting it stays null on the blocked draft completes that test's claim.

The fourth gap is the pairing of Favorites and Recent. `FavoritesAndRecent_MoveAnUnreadableSelection_LogTheError` treats the two move commands as a pair. With nothing selected, though, only `Recent_MoveToRecent_WithNothingSelected_TellsTheUser` exists. `MoveToFavorites` should tell the user in the same way, with a dialog titled "Mail Tools".

Closing a dialog needs a helper, because every test would do it the same way. I want one small private static method beside `NewFolder` that sets `DialogResult` to `DialogResult.Cancel` on the shown form. Setting `DialogResult` on a modally shown form closes it and returns Cancel from `ShowDialog`, which is what pressing Escape or the close box does. I could click a `CancelButton` instead, the way the accept tests click `AcceptButton`. But nothing in these tests shows that the pickers set a `CancelButton`, and a null-reference failure there would be noise. Setting the result directly works for any modal form. The helper fits the handler parameter of `WithDialogs`, which probably takes an `Action<Form>`, so it can be passed as a method group or called inside a lambda.

For Favorites, the new test connects, writes `favoritesFolder` as `\\Outlook\Inbox`, and runs `SelectFavoritesFolder`. In the handler it types "sent" and then dismisses the form. Typing first is deliberate. After typing, the highlighted choice is Sent Items, so a cancel that still read the selection would write `\\Outlook\Sent Items`. The existing accept test shows that typing "sent" and accepting gives `\\Outlook\Sent Items`. Under the new test the expected value stays `\\Outlook\Inbox`. I write the setting after `TestHelpers.Connect`, inside the try, so that whatever Connect does to the settings cannot reset it first. The existing test wraps `Execute` in a catch for `ArgumentException`, because Favorites releases the picked folder. When nothing is picked, nothing should be released, so I leave that catch out. If the cancel path still tries to release something, that is worth seeing as a failure. The test also asserts that exactly one `SmartGoToForm` was shown, so a cancel that brought up a second dialog would be caught.

For the plain mail, I connect a `SendingApplication`, send a fresh `Mail` with an empty `Properties` dictionary, and start `cancelled` as true so that a silent no-op cannot pass by accident. The expected results are: `Send` returns false, `WithDialogs` reports no forms, `SaveSentMessageFolder` is null, and `Properties` is still empty. Today the file says nothing about this input. With the new test, a handler that reads the missing `MoveAfterSending` property gets the `COMException` from `Mail.GetProperty` and has to treat it as "not set". That is the stand-in's model of Outlook's behaviour for an absent named property. The test needs `SaveSentMessageFolder` to start as null on a new `OutlookMail`. That is probably so, since the accept test only ever sees a value after the picker has run, but it is an assumption.

For the cancelled move picker, I send a mail flagged only with `MoveAfterSending`, type "sent" in the picker's filter box, and dismiss it. The assertions are that exactly one `SmartMoveForm` was shown and that `SaveSentMessageFolder` is still null. Compare the two flows for the same mail. If the picker is accepted after typing "sent", the folder path is `\\Outlook\Sent Items`, as the existing test asserts. If the picker is closed after typing the same text, the new test expects no folder at all.

I leave two things unasserted here: whether the send is cancelled, and whether the flag property is removed. Both are policy choices the code may make either way — going ahead without a folder, or holding the mail back — and pinning either one here would fix behaviour nobody has decided. `Send` is called as a bare statement in the `WithDialogs` lambda, and its bool result is dropped. That is a legal expression-bodied `Action`.

In the existing ComposeTools test, I add `Assert.Null(vipDraft.SaveSentMessageFolder)` right after `Assert.True(vipCancelled)`. The draft carries both flags. Under the current lines only the cancellation and the missing `SmartMoveForm` are checked. Under the new lines, a handler that blocked the draft but still applied a folder from an earlier choice would fail the test.

The Favorites nothing-selected test copies the Recent one in shape. It calls `MoveToFavorites` through `Globals.GetModuleByClassName("Favorites").Execute` and asserts that a form titled "Mail Tools" was among those shown. It first writes `favoritesFolder` as `\\Outlook\Sent Items`, so that the command is not stopped by a missing favourite before it looks at the selection. Favorites may check the folder before the selection; that order still has to be confirmed against the module. Setting the folder makes the test hold either way. The default stand-in application probably has an empty selection, which is what the Recent test already relies on.

I put each new test next to the one it complements. The Favorites cancel test goes after the Favorites accept test, before the VIPDraft constants. The two ComposeTools tests go after the ComposeTools test. The Favorites nothing-selected test goes after its Recent twin, before the unreadable-selection stand-in. That keeps the file grouped by screen. I use the same try/finally with `TestHelpers.Disconnect` that every other connected test uses, so a failing assertion does not leave the add-in connected for the next test.

No existing assertion is loosened or removed. The only change to an existing test is one added null check. The names the file exposes, `SendingApplication`, `Mail` and `UnreadableSelectionApplication`, stay as they are. The new helper is private.

@@ -22,6 +22,14 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
+        /// <summary>
+        /// Backs out of a shown dialog, as the user closing it would.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void Zipper_PacksAFolderTree_AndUnpacksItElsewhere()
         {
@@ -101,6 +109,33 @@
             }
         }
 
+        [Fact]
+        public void Favorites_SelectFavoritesFolder_Cancelled_KeepsTheFavoritesFolder()
+        {
+            var addIn = TestHelpers.Connect();
+            try
+            {
+                Settings.Write("favoritesFolder", @"\\Outlook\Inbox");
+
+                var shown = TestHelpers.WithDialogs(() =>
+                {
+                    // Nothing is picked, so nothing is released.
+                    Globals.GetModuleByClassName("Favorites").Execute("SelectFavoritesFolder", null, "");
+                }, form =>
+                {
+                    form.Controls.OfType<TextBox>().Single().Text = "sent";
+                    Dismiss(form);
+                });
+
+                Assert.IsType<Modules.SmartGoTo.SmartGoToForm>(shown.Single());
+                Assert.Equal(@"\\Outlook\Inbox", Settings.Read("favoritesFolder", defaultValue: null));
+            }
+            finally
+            {
+                TestHelpers.Disconnect(addIn);
+            }
+        }
+
         private const string VIPDraft = "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/lanraroVIPDraft";
         private const string MoveAfterSending = "http://schemas.microsoft.com/mapi/string/{FFF40745-D92F-4C11-9E14-92701F001EB3}/lanraroMoveAfterSending";
 
@@ -160,6 +195,7 @@
                 });
 
                 Assert.True(vipCancelled);
+                Assert.Null(vipDraft.SaveSentMessageFolder);
                 Assert.DoesNotContain(warning, form => form is Modules.SmartMove.SmartMoveForm);
                 Assert.False(movedCancelled);
                 Assert.IsType<Modules.SmartMove.SmartMoveForm>(picker.Single());
@@ -173,12 +209,78 @@
         }
 
         [Fact]
+        public void ComposeTools_ItemSend_LetsAPlainMailGo_WithoutAsking()
+        {
+            var application = new SendingApplication();
+            var addIn = TestHelpers.Connect(application);
+            try
+            {
+                var plain = new Mail();
+                bool cancelled = true;
+
+                var shown = TestHelpers.WithDialogs(() => cancelled = application.Send(plain));
+
+                Assert.False(cancelled);
+                Assert.Empty(shown);
+                Assert.Null(plain.SaveSentMessageFolder);
+                Assert.Empty(plain.Properties);
+            }
+            finally
+            {
+                TestHelpers.Disconnect(addIn);
+            }
+        }
+
+        [Fact]
+        public void ComposeTools_ItemSend_MoveFlaggedMail_PickerCancelled_ChoosesNoFolder()
+        {
+            var application = new SendingApplication();
+            var addIn = TestHelpers.Connect(application);
+            try
+            {
+                var moved = new Mail();
+                moved.Properties[MoveAfterSending] = true;
+
+                var picker = TestHelpers.WithDialogs(() => application.Send(moved), form =>
+                {
+                    form.Controls.OfType<TextBox>().Single().Text = "sent";
+                    Dismiss(form);
+                });
+
+                Assert.IsType<Modules.SmartMove.SmartMoveForm>(picker.Single());
+                Assert.Null(moved.SaveSentMessageFolder);
+            }
+            finally
+            {
+                TestHelpers.Disconnect(addIn);
+            }
+        }
+
+        [Fact]
         public void Recent_MoveToRecent_WithNothingSelected_TellsTheUser()
         {
             var addIn = TestHelpers.Connect();
             try
             {
                 var shown = TestHelpers.WithDialogs(() => Globals.GetModuleByClassName("Recent").Execute("MoveToRecent", null, ""));
+
+                Assert.Contains(shown, form => form.Text == "Mail Tools");
+            }
+            finally
+            {
+                TestHelpers.Disconnect(addIn);
+            }
+        }
+
+        [Fact]
+        public void Favorites_MoveToFavorites_WithNothingSelected_TellsTheUser()
+        {
+            var addIn = TestHelpers.Connect();
+            try
+            {
+                Settings.Write("favoritesFolder", @"\\Outlook\Sent Items");
+
+                var shown = TestHelpers.WithDialogs(() => Globals.GetModuleByClassName("Favorites").Execute("MoveToFavorites", null, ""));
 
                 Assert.Contains(shown, form => form.Text == "Mail Tools");
             }
